The promotion codes form has three ways to add a code: random generation, typing one in, and the Excel import. Each carries its own copy of the same work: check whether the code exists, add the grid row as Disponible, and store it. The same unexpected-error message is also written out in each. A change to how a code is stored has to be made three times and can easily be missed in one. Keep those rules, and that message, in one place. Users should notice no difference in stored codes, grid rows, messages or skipped lines.

The form adds codes from three places, and all three do the same thing with a code once they have it. They ask ExisteCodigo whether the company already has it. If not, they add a band row, fill CodigoBarras, _Estado, Estado and Nombre, build a clsInfoPromocionCodigos from that row, put it in a list with one element and call InsertarPromocionCodigos. The only real differences are where the code comes from and what happens when it already exists.

That duplication is the weakness. The four cell assignments and the long constructor call with its int.Parse on the _Estado text appear three times, differing only in the value of the code and the name of the business object. If a new code ever needs another column or a different initial state, someone has to find all three copies. Missing one would give codes that look different depending on how they are entered, and nothing in the compiler would complain.

The natural seam is one private method that takes a code and says whether it is stored. I call it AgregarCodigo and have it return a bool: true when the row is added and the insert is done, false when ExisteCodigo finds the code already there. That answer is all the callers need, because each reacts to a repeat in its own way: the import records the row number, the generator tries again, and the typed entry shows a message.

I consider sharing only the insert half and leaving the existence check with each caller. That removes most of the lines but keeps the rule that matters most, never inserting without checking, as something each path must remember. With the check inside the method, a future fourth path cannot add a code and skip it by accident. The header comment already describes the check and the insert as one sequence, so the method matches how the form is explained.

The method takes the clsPromocionCodigos object as a parameter instead of creating its own. Today each operation creates one object and uses it for every code, so an import or a generation run works through a single instance. Creating one per code would probably be harmless, but I would have to check what its constructor does, and there is no reason to change that in a refactor. Passing it in keeps the object's lifetime where it is.

Inside the method I keep reading the values back from the row, including the int.Parse of the _Estado cell text, rather than passing Estados.Disponible straight to the constructor. The direct form is tempting, but the round trip depends on how the bound column represents the value, which I would need to confirm first. The point here is one copy of the existing steps, with the same steps inside it.

The generator's loop becomes simpler as a result. At present it counts passes in i and raises Cantidad whenever a random code is a repeat, so the variable holding the user's request grows to compensate. With a bool answer I can count stored codes instead: Generados goes up only when AgregarCodigo returns true, and the loop runs while Generados is below Cantidad. The requested amount then stays what the user typed, and the local Codigo is no longer needed.

Take a request for 3 codes where the second random code already exists. Under the present lines, i is 1 when the repeat turns up, Cantidad goes from 3 to 4, and the loop makes four passes and stores 3 codes. Under the new lines, Generados is 1 after the first pass, stays 1 after the repeat, then reaches 2 and 3, so there are again four passes and 3 stored codes. A request of 0 enters neither loop.

For the import, suppose rows 3 and 5 hold codes that already exist. Now the ExisteCodigo branch raises Repetidos twice and builds Lineas as "3, 5, ". With the new condition, AgregarCodigo returns false for those two rows and the same branch runs, so Repetidos is 2 and Lineas is the same text. Other codes are added inside the call, which leaves the else branch with nothing to do, and it goes away.

The typed entry has a small repetition of its own: both branches end by clearing txtCodigo. Once the add returns a bool, only the "already exists" message is conditional and the clearing can follow it once. The order is the same as now: on a repeat the message is created first and the box is emptied afterwards. If the check or the insert throws, control goes to the catch before the clearing line, so the typed text stays in the box, just as it does today.

The unexpected-error text is the other thing copied into all three paths, with the same title, type and exception argument. I move it to MostrarErrorInesperado, which takes the exception. The catch blocks themselves stay where they are, because the import also hides the progress panel and then tries to reload the grid, which the two button handlers do not do. Folding whole handlers together would need a wrapper with callbacks, and that would be harder to read than the three short blocks.

Failure behaviour deserves care. AgregarCodigo catches nothing, so an exception from ExisteCodigo, AddNew or InsertarPromocionCodigos reaches the caller's catch as before. The row is still added to the grid before the insert, so a failed insert leaves the same row behind that it leaves now. Each code is still inserted on its own, so codes handled before a failure stay stored. I move that remark from the import into the method, since it is true of every path.

Nothing public changes. The code that opens this form passes the promotion id to the constructor and then sets IdEmpresaBusqueda, and neither is touched. The new method reads _IdPromocion and _IdEmpresaBusqueda at the moment of each call, as the three copies do, so that sequence still gives the right values. The header comment needs rewording, because it says each path does the check and the insert itself, and after this there is a single method to point a reader to.

A test would need a substitute for the storage layer and a bound grid, so a manual check is probably more realistic. It should pin down that a new code yields one row and one insert with state Disponible and an empty Nombre, and that an existing code yields neither. It should also confirm that a generation run with one forced repeat still stores the full requested amount, that an import lists exactly the repeated row numbers, and that the typed box is empty after both outcomes.

@@ -1,9 +1,10 @@
 /*
  * Manages the codes of one promotion for one company: it lists them in the grid, creates random
  * 12-digit codes, adds a single typed code and imports codes from the first column of an Excel
- * sheet. Every path that adds a code checks it with ExisteCodigo first. If the code is not yet
- * stored, the path adds a grid row with state Disponible and an empty Nombre, builds an info
- * object from that row and stores it through InsertarPromocionCodigos. Both the load and the
+ * sheet. Every path that adds a code goes through AgregarCodigo, which checks it with ExisteCodigo
+ * first. If the code is not yet stored, that method adds a grid row with state Disponible and an
+ * empty Nombre, builds an info object from that row and stores it through
+ * InsertarPromocionCodigos. Both the load and the
  * inserts use _IdPromocion and _IdEmpresaBusqueda, so both must hold their final values before any
  * of these actions runs.
  */
@@ -234,28 +235,11 @@
                             {
                                 // Codes that already exist are skipped, and the row number is
                                 // added to the list used in the final message.
-                                if (oPromocionCodigo.ExisteCodigo(_row.Cells[0].Value.ToString(),_IdEmpresaBusqueda))
+                                if (!AgregarCodigo(oPromocionCodigo, _row.Cells[0].Value.ToString()))
                                 {
                                     Repetidos += 1;
                                     // After rows 3 and 5 are skipped, Lineas holds "3, 5, ".
                                     Lineas = Lineas + LineaActual.ToString() + ", ";
-                                }
-                                else
-                                {
-                                    // Each code is inserted on its own in a list with one element,
-                                    // so rows before a failure stay stored.
-                                    List<InfoCheques.clsInfoPromocionCodigos> oInformacion = new List<InfoCheques.clsInfoPromocionCodigos>();
-
-                                    UltraGridRow NewRow = dgDatos.Rows.Band.AddNew();
-
-                                    NewRow.Cells["CodigoBarras"].Value = _row.Cells[0].Value.ToString();
-                                    NewRow.Cells["_Estado"].Value = InfoCheques.clsInfoPromocionCodigos.Estados.Disponible;
-                                    NewRow.Cells["Estado"].Value = "Disponible";
-                                    NewRow.Cells["Nombre"].Value = "";
-
-                                    oInformacion.Add(new InfoCheques.clsInfoPromocionCodigos(_IdPromocion, NewRow.Cells["CodigoBarras"].Value.ToString(), (InfoCheques.clsInfoPromocionCodigos.Estados)int.Parse(NewRow.Cells["_Estado"].Text), NewRow.Cells["Nombre"].Value.ToString(), _IdEmpresaBusqueda));
-                                    oPromocionCodigo.InsertarPromocionCodigos(oInformacion);  
-
                                 }
 
                             }
@@ -287,7 +271,7 @@
             catch (Exception ex)
             {
                 pnlProgreso.Visible = false;
-                new frmMensajes("Se ha presentado un error inesperado. Por favor Contacte al Administrador del Sistema.", "Error", frmMensajes.eMensajesTipo.Error, ex);
+                MostrarErrorInesperado(ex);
                 try
                 {
                     // Shows the codes that were stored before the error.
@@ -307,7 +291,6 @@
             try
             {
                 BLLCheques.clsPromocionCodigos oBLLCodigos = new BLLCheques.clsPromocionCodigos();
-                String Codigo = "";
                 double Cantidad = 0;
 
                 if (clsUtilidades.ControlVacio(txtCantidad))
@@ -323,38 +306,53 @@
                     Cantidad = clsUtilidades.ValorCelda(txtCantidad.Value.ToString());
                 }
 
-                // The bound is read again on each pass, so raising Cantidad adds extra passes.
-                for (int i = 0; i < Cantidad; i++)
-                {
-                    Codigo = CodigosRandom(12);
-
-                    if (!oBLLCodigos.ExisteCodigo(Codigo,_IdEmpresaBusqueda))
-                    {
-                        List<InfoCheques.clsInfoPromocionCodigos> oInformacion = new List<InfoCheques.clsInfoPromocionCodigos>();
-
-                        UltraGridRow NewRow = dgDatos.Rows.Band.AddNew();
-
-                        NewRow.Cells["CodigoBarras"].Value = Codigo;                  
-                        NewRow.Cells["_Estado"].Value = InfoCheques.clsInfoPromocionCodigos.Estados.Disponible;
-                        NewRow.Cells["Estado"].Value = "Disponible";
-                        NewRow.Cells["Nombre"].Value = "";
-
-                        oInformacion.Add(new InfoCheques.clsInfoPromocionCodigos(_IdPromocion, NewRow.Cells["CodigoBarras"].Value.ToString(), (InfoCheques.clsInfoPromocionCodigos.Estados)int.Parse(NewRow.Cells["_Estado"].Text), NewRow.Cells["Nombre"].Value.ToString(), _IdEmpresaBusqueda));
-                        oBLLCodigos.InsertarPromocionCodigos(oInformacion);  
-                    }
-                    else
-                    {
-                        // A generated code that already exists adds one more pass. With 3
-                        // requested and one repeat, the loop runs 4 times and stores 3 codes.
-                        Cantidad++;
-                    }
-
+                // Only stored codes are counted. With 3 requested and one repeat, the loop runs 4
+                // times and stores 3 codes.
+                int Generados = 0;
+                while (Generados < Cantidad)
+                {
+                    if (AgregarCodigo(oBLLCodigos, CodigosRandom(12)))
+                        Generados++;
                 }
             }
             catch (Exception ex)
             {
-                new frmMensajes("Se ha presentado un error inesperado. Por favor Contacte al Administrador del Sistema.", "Error", frmMensajes.eMensajesTipo.Error, ex);
-            }
+                MostrarErrorInesperado(ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds one code to the grid and stores it, unless it already exists for the company.
+        /// Returns true when the code was stored and false when it already existed; in that case
+        /// no row is added.
+        /// </summary>
+        private bool AgregarCodigo(BLLCheques.clsPromocionCodigos pBLLCodigos, string pCodigo)
+        {
+            if (pBLLCodigos.ExisteCodigo(pCodigo, _IdEmpresaBusqueda))
+                return false;
+
+            UltraGridRow NewRow = dgDatos.Rows.Band.AddNew();
+
+            NewRow.Cells["CodigoBarras"].Value = pCodigo;
+            NewRow.Cells["_Estado"].Value = InfoCheques.clsInfoPromocionCodigos.Estados.Disponible;
+            NewRow.Cells["Estado"].Value = "Disponible";
+            NewRow.Cells["Nombre"].Value = "";
+
+            // Each code is inserted on its own in a list with one element, so codes added before a
+            // failure stay stored.
+            List<InfoCheques.clsInfoPromocionCodigos> oInformacion = new List<InfoCheques.clsInfoPromocionCodigos>();
+            oInformacion.Add(new InfoCheques.clsInfoPromocionCodigos(_IdPromocion, NewRow.Cells["CodigoBarras"].Value.ToString(), (InfoCheques.clsInfoPromocionCodigos.Estados)int.Parse(NewRow.Cells["_Estado"].Text), NewRow.Cells["Nombre"].Value.ToString(), _IdEmpresaBusqueda));
+            pBLLCodigos.InsertarPromocionCodigos(oInformacion);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the message shared by every path that adds codes when something unexpected fails.
+        /// </summary>
+        private void MostrarErrorInesperado(Exception ex)
+        {
+            new frmMensajes("Se ha presentado un error inesperado. Por favor Contacte al Administrador del Sistema.", "Error", frmMensajes.eMensajesTipo.Error, ex);
         }
 
         #endregion
@@ -376,7 +374,6 @@
             try
             {
                 BLLCheques.clsPromocionCodigos oBLLCodigos = new BLLCheques.clsPromocionCodigos();
-                List<InfoCheques.clsInfoPromocionCodigos> oInformacion = new List<InfoCheques.clsInfoPromocionCodigos>();
 
                 if (clsUtilidades.ControlVacio(txtCodigo))
                 {
@@ -385,30 +382,15 @@
                     return;
                 }
 
-                if (!oBLLCodigos.ExisteCodigo(txtCodigo.Value.ToString(), _IdEmpresaBusqueda))
-                {
-                    UltraGridRow NewRow = dgDatos.Rows.Band.AddNew();
-
-                    NewRow.Cells["CodigoBarras"].Value = txtCodigo.Value.ToString();
-                    NewRow.Cells["_Estado"].Value = InfoCheques.clsInfoPromocionCodigos.Estados.Disponible;
-                    NewRow.Cells["Estado"].Value = "Disponible";
-                    NewRow.Cells["Nombre"].Value = "";
-
-                    oInformacion.Add(new InfoCheques.clsInfoPromocionCodigos(_IdPromocion, NewRow.Cells["CodigoBarras"].Value.ToString(), (InfoCheques.clsInfoPromocionCodigos.Estados)int.Parse(NewRow.Cells["_Estado"].Text), NewRow.Cells["Nombre"].Value.ToString(), _IdEmpresaBusqueda));
-                    oBLLCodigos.InsertarPromocionCodigos(oInformacion);
-                    // The box is cleared whether or not the code was stored.
-                    txtCodigo.Text = "";
-                
-                }
-                else
-                {
+                if (!AgregarCodigo(oBLLCodigos, txtCodigo.Value.ToString()))
                     new frmMensajes("El código digitado ya existe.", "Existe Código", frmMensajes.eMensajesTipo.Informacion);
-                    txtCodigo.Text = "";
-                }
+
+                // The box is cleared whether or not the code was stored.
+                txtCodigo.Text = "";
             }
             catch (Exception ex)
             {
-                new frmMensajes("Se ha presentado un error inesperado. Por favor Contacte al Administrador del Sistema.", "Error", frmMensajes.eMensajesTipo.Error, ex);
+                MostrarErrorInesperado(ex);
             }
         }
     }
